When a profile advisor is set and a subtype is known, a failed advisor build is always swallowed: the graph is reset and the input file is rendered with DirectShow's default chain. A caller cannot make that failure an error, so a transcode may quietly run on an unintended graph. Add an opt-out for this automatic fallback. Existing callers must keep today's behaviour by default.

BuildInput takes the ProfileAdvisor path only when mProfileAdvisor is set and at least one of mAudioSubTypeGuid or mVideoSubTypeGuid is not Guid.Empty. It calls BuildInputFromProfileAdvisor inside a bare catch. Any exception is handled the same way: Reset, clear mInputProfile, and call BuildInputAutomatically. BuildInputFromProfileAdvisor throws in two cases. The first is a CouldNotRenderFileException ("No Profile found.") when the advisor returns null or an empty list. The second is a wrapped Exception ("Couln not render file. \n" plus the last message) when every candidate fails. Both end in that catch, so neither reaches the caller. The caller only gets whatever RenderFile builds from the input file. That graph has none of the encoding profile the advisor was meant to supply.

I want a boolean setting that defaults to true, so every existing caller behaves exactly as now. When it is false, the catch still runs Reset and still clears mInputProfile. It then rethrows instead of rendering automatically. Keeping the cleanup before the rethrow matters: the graph is not left half built, and InputProfile does not point at the last failed candidate. A plain `throw;` keeps the original exception, whether it is the CouldNotRenderFileException or the wrapped one, so a caller can still tell "no profile" from "all profiles failed". I considered moving the decision into BuildInputFromProfileAdvisor. That would split the fallback logic across two methods, and the catch in BuildInput is where the fallback already lives. I also considered an overridable method, but a subclass like DSCapturer2 overriding BuildInput would probably not benefit, and a property fits how this class is configured. Callers already set InputProfile and ScreenCaptureConfig before calling Run.

I initialise the field at its declaration instead of in the constructor. That keeps the default next to the member, and it holds for any constructor a subclass chains through. The property goes with the others in the Properties region. Some comments describe BuildInput as always falling back: the one above the advisor branch and two inside BuildInputFromProfileAdvisor. They become false when the option is off, so I reword all three. The explicit-profile path and the automatic path are untouched. So is the return after the advisor branch, which still skips a set input profile.

Example: the advisor is set, the video subtype is known, and the advisor returns two profiles that both throw. Today, after the second failure the wrapped exception is caught, Reset runs, InputProfile becomes null, and RenderFile(mInputFile) builds the default graph. With the option set to false, Reset runs, InputProfile becomes null, and the "Couln not render file." exception leaves BuildInput. A second example: the advisor returns an empty list. Today that also falls back silently. With the option off, the CouldNotRenderFileException propagates.

A test should pin down three things. With the default, an empty advisor result still leads to RenderFile. With the option off, the same setup throws CouldNotRenderFileException out of BuildInput, and InputProfile is null afterwards. With the option off, a second candidate that builds still succeeds with no exception.

@@ -49,10 +49,26 @@
         /// </summary>
         private ScreenCaptureConfig mScreenCaptureConfig;
 
+        /// <summary>
+        /// True by default, so a failed ProfileAdvisor build falls back to RenderFile; when false,
+        /// the failure is passed on to the caller instead.
+        /// </summary>
+        private bool mFallbackToAutomaticBuild = true;
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Whether BuildInput renders the input file automatically after the ProfileAdvisor path
+        /// has failed. Set to false to get the advisor's error instead of a default graph.
+        /// </summary>
+        public bool FallbackToAutomaticBuild
+        {
+            get { return mFallbackToAutomaticBuild; }
+            set { mFallbackToAutomaticBuild = value; }
+        }
 
         public ProfileAdvisor ProfileAdvisor
         {
@@ -185,9 +201,9 @@
             {
                 {
                     // The advisor path needs both an advisor and at least one known subtype; on
-                    // any failure it resets the graph, clears the input profile and renders
-                    // automatically, and either way the method returns without looking at a set
-                    // input profile.
+                    // any failure it resets the graph and clears the input profile, then renders
+                    // automatically or, with the fallback disabled, rethrows. Either way the
+                    // method does not go on to look at a set input profile.
                     if (mProfileAdvisor != null)
                         if (mAudioSubTypeGuid != Guid.Empty || mVideoSubTypeGuid != Guid.Empty)
                         {
@@ -199,6 +215,12 @@
                             {
                                 Reset();
                                 mInputProfile = null;
+
+                                // Without the fallback the advisor's failure reaches the caller,
+                                // with the graph already reset.
+                                if (!mFallbackToAutomaticBuild)
+                                    throw;
+
                                 BuildInputAutomatically();
                             }
 
@@ -355,8 +377,8 @@
         {
             List<string> profiles = mProfileAdvisor.GetProfilesFromSubtypes(ProfileType.Encoding,
                                                                             mVideoSubTypeGuid, mAudioSubTypeGuid);
-            // No profile, a null or an empty list, is an error, so BuildInput falls back to the
-            // automatic build.
+            // No profile, a null or an empty list, is an error, which BuildInput treats like a
+            // failed build: it falls back to the automatic build unless that fallback is disabled.
             if (profiles == null || profiles.Count == 0)
                 throw new CouldNotRenderFileException("", "No Profile found.");
 
@@ -375,8 +397,8 @@
                 catch (Exception ex)
                 {
                     // Only the last candidate's failure propagates, wrapped with its message,
-                    // which BuildInput catches to fall back; earlier failures just move on to the
-                    // next profile.
+                    // which BuildInput catches to fall back, or rethrows when the fallback is
+                    // disabled; earlier failures just move on to the next profile.
                     if (i >= profiles.Count - 1)
                     {
                         throw new Exception("Couln not render file. \n" + ex.Message);
